When a folder is deleted, the panel only resets its selection if the deleted path matches the stored selection exactly, trailing slash included. If a parent of the selected folder is deleted, or the path arrives without a trailing slash or with backslashes, the panel keeps pointing at a folder that no longer exists. The selection should fall back to the base folder in those cases too.

Today `FolderDeleted` compares the reported path with `selectedFolder` using plain `==`. `FolderSelected` always stores the selection with forward slashes and a trailing slash, but nothing normalizes the deleted path before the comparison. The existing comment admits this. As a result, deleting dataPath + "MyAssets/Maps/Town" (no trailing slash) while "…/Maps/Town/" is selected does nothing. Deleting the parent dataPath + "MyAssets/Maps" also does nothing, because it is not equal to "…/Maps/Town/". In both cases the selection is left on a folder that is gone, and later actions such as creating a folder in `SelectedFolder` target a missing path.

I want the deleted path normalized exactly the way a selection is. The normalization in `FolderSelected` moves into a small private static helper that both methods share, so the two cannot drift apart. The reset then becomes a prefix check: if the normalized deleted path is a prefix of `selectedFolder`, the selection or one of its ancestors is gone. Because both sides end with "/", deleting "…/Map" becomes "…/Map/", which is not a prefix of "…/Maps/Town/". Sibling folders with a shared name prefix therefore do not trigger a false reset. I use an ordinal comparison because these are file paths, not display text.

The prefix check needs a non-null `selectedFolder` and a non-null deleted path, so the method returns early if either is null. Previously, null matching null would have reset the selection. Nothing is selected in that case, so skipping it loses nothing. `FolderSelected` keeps its MyAssets guard and produces the same stored value. Subclasses that override it and call the base, as the map browser does, see no change. If the base folder lies outside MyAssets, the reset still leaves the selection untouched, as before.

A test should cover these cases. Deleting the exact selection with and without a trailing slash resets the selection. Deleting an ancestor resets it. Deleting a sibling that shares a name prefix does not. Deleting a child of the selection does not: for example, "…/Maps/Town/House/" is not a prefix of "…/Maps/Town/", so the selection stays.

@@ -61,13 +61,7 @@
             return;
         }
 
-        // Example: dataPath + "MyAssets/Maps\Town" becomes dataPath + "MyAssets/Maps/Town/".
-        selectedFolder = folder.Replace('\\', '/');
-
-        if (!selectedFolder.EndsWith("/"))
-        {
-            selectedFolder += "/";
-        }
+        selectedFolder = NormalizeFolder(folder);
     }
 
     protected void SetBaseFolder(string folder)
@@ -75,11 +69,29 @@
         baseFolder = folder;
     }
 
+    static string NormalizeFolder(string folder)
+    {
+        // Example: dataPath + "MyAssets/Maps\Town" becomes dataPath + "MyAssets/Maps/Town/".
+        string normalized = folder.Replace('\\', '/');
+
+        if (!normalized.EndsWith("/"))
+        {
+            normalized += "/";
+        }
+
+        return normalized;
+    }
+
     void FolderDeleted(string folder)
     {
-        // This is an exact string comparison, so the deleted path must match the stored selection,
-        // trailing slash included.
-        if (folder == selectedFolder)
+        if (selectedFolder == null || folder == null)
+        {
+            return;
+        }
+
+        // The deleted path is normalized like a selection, so slashes don't matter, and deleting
+        // any parent of the selected folder also sends the selection back to the base folder.
+        if (selectedFolder.StartsWith(NormalizeFolder(folder), System.StringComparison.Ordinal))
         {
             FolderSelected(baseFolder);
         }
